The DeepCopy test would still pass if the copy were the original tree itself, or shared its nested nodes. It should also prove that the copy is independent, so that later additions to the original, at the top level or inside a nested hash, never show up in it.

The DeepCopy test builds a root with a nested Mieter hash and a decimal Summe, copies it, expands `${Mieter.Name}` on the copy and then compares the copy's text with the original's. Both checks ask only whether the two trees look alike at that moment. Nothing changes either tree after the copy, so the one property that separates a deep copy from a shared reference is never tested.

Suppose DeepCopy simply returned `root`. Under the present lines `${Mieter.Name}` still gives Öztürk, and the text comparison sets a tree against itself, so the test passes. The same happens if only the top level is copied and Mieter is shared. With the new lines, the original gains Ort with Wien at the top level and Fax with 1234 inside Mieter. A returned `root` would then write both entries, and a shared Mieter would write the Fax entry, so in either case the copy's text no longer equals the text taken beforehand and the test fails.

I take the original's text once, before copying, because after the additions the original is no longer a usable reference. The nested hash gets its own variable so that the test can add to it directly. I change the original and look at the copy, since sharing at either level shows up that way and a second pass in the other direction would mostly repeat it. Comparing object references would be shorter, but it would say nothing about what a caller reads from the copy.

The additions must really reach the original, otherwise an unchanged copy proves nothing, so I check that both entries appear in the original's text. I also expand `${Ort} ${Mieter.Fax}` on the copy and expect it to stay as written, which covers a lookup that is shared even though the written children are separate. The existing checks for the name and the decimal text remain, and the header comment has to mention the independence as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the Tdd node tree. It covers writing a hash of nodes as braced text with tab indentation
  * and escaped quotes, filling ${path} placeholders from the tree, DeepCopy keeping lookups and
- * output, and an optional value node formatting by its format string and culture. The last two
+ * output and staying as it was when the original changes later, and an optional value node
+ * formatting by its format string and culture. The last two
  * tests run both the string-returning ToString and the callback writer on the same node. Tests
  * that depend on number formatting set CurrentCulture to the invariant culture and restore it in
  * finally, so later tests see the culture they started with.
@@ -82,12 +83,24 @@
         [Fact]
         public void DeepCopyKeepsHashLookupsAndDecimalText()
         {
-            var root = new TddHashNode("", new TddHashNode("Mieter", TddUtils.CreateNode("Name", "Öztürk")), new TddDecimalValueNode("Summe", 1234.5m));
+            var mieter = new TddHashNode("Mieter", TddUtils.CreateNode("Name", "Öztürk"));
+            var root = new TddHashNode("", mieter, new TddDecimalValueNode("Summe", 1234.5m));
+            string text = root.ToString(0, TddOptions.DefaultInvariantCulture, false);
             var copy = (TddHashNode)root.DeepCopy();
             Assert.Equal("Öztürk", copy.ExpandText("${Mieter.Name}"));
             // The same text from copy and original shows that the decimal node kept its value and
             // formatting.
-            Assert.Equal(root.ToString(0, TddOptions.DefaultInvariantCulture, false), copy.ToString(0, TddOptions.DefaultInvariantCulture, false));
+            Assert.Equal(text, copy.ToString(0, TddOptions.DefaultInvariantCulture, false));
+
+            // The original grows at the top level and inside the nested hash. A copy that shared
+            // either of them would show the new entries in its text or its lookups.
+            TddUtils.CreateNode(root, "Ort", "Wien");
+            TddUtils.CreateNode(mieter, "Fax", "1234");
+            string changed = root.ToString(0, TddOptions.DefaultInvariantCulture, false);
+            Assert.Contains("\"Ort\": \"Wien\"", changed);
+            Assert.Contains("\"Fax\": \"1234\"", changed);
+            Assert.Equal(text, copy.ToString(0, TddOptions.DefaultInvariantCulture, false));
+            Assert.Equal("${Ort} ${Mieter.Fax}", copy.ExpandText("${Ort} ${Mieter.Fax}"));
         }
 
         [Fact]
